The time before the game-complete screen appears after the dance dialog is fixed in code: 18 seconds after Yes and 2 seconds after No. Designers should be able to tune both delays per scene without changing code, and the current timings should stay the default.

Right now both answers in the dance dialog end in an `Invoke("Gamecomplete", …)` with a literal delay. `InvokeGameCompleteAfterDance` uses 18f and `InvokeGameCompleteWithoutDance` uses 2f. The only way to make the dance shorter or longer, or to give the No path a different pause, is to change the script, and every scene that uses it gets the same values. The comment in `DanceDialogYesButtonClicked` also repeats the 18 s figure, so the number is in two places.

I want two public float fields with initializers of 18f and 2f, so Unity shows them in the inspector. I prefer this to new overloads or parameters on the Invoke wrappers because the dialog buttons call those methods with no arguments, and changing how they are called would mean rewiring the buttons. Because the initializers apply, a component created with `AddComponent<ExitCarScript>()` (as the scene builder probably does) keeps today's timings without any further setup. The comment in the Yes handler needs rewording so it no longer states a fixed 18 s.

One edge case matters. `StartDance` is invoked 1 s after the Yes answer. If someone sets the dance duration below that, `Gamecomplete` would fire first, and the dance would start behind the completion screen. So I clamp the Yes delay with `Mathf.Max(danceDuration, 1f)`. The No delay has no such ordering concern, so I pass it through unchanged. No method names change, so the string-based `Invoke` calls and the public handlers keep working.

Examples. Today, Yes shows the complete screen at 18 s and No shows it at 2 s. With the new fields left at their defaults, the timings are exactly the same. With `danceDuration` at 10, Yes completes at 10 s and the dance plays for about 9 s. With `danceDuration` at 0.5, the clamp raises the delay to 1 s, so the completion is not scheduled before the dance starts. A test should check that the default delays are still 18 and 2, and that a short dance duration never yields a delay below 1.

@@ -26,6 +26,11 @@
 	public GameObject DanceDialog;
 	public GameObject BlueLight;
 	public GameObject RedLight;
+	// Seconds from the Yes answer in the dance dialog to the game-complete screen. The dance
+	// itself starts 1 s after that answer, so it plays for about one second less than this.
+	public float danceDuration = 18f;
+	// Seconds from the No answer in the dance dialog to the game-complete screen.
+	public float noDanceDelay = 2f;
 	// Use this for initialization
 	void Start () {
 	
@@ -87,8 +92,8 @@
 	}
 	
 	public void DanceDialogYesButtonClicked(){
-		// The 18 s completion timer starts here, so the dance, which begins 1 s later, plays for
-		// about 17 s.
+		// The completion timer (danceDuration, 18 s by default) starts here, so the dance, which
+		// begins 1 s later, plays for about a second less than that.
 		InvokeGameCompleteAfterDance();
 		DanceDialog.SetActive(false);
 		Invoke("StartDance",1f);
@@ -109,11 +114,12 @@
 	public void InvokeGameCompleteAfterDance(){
 		BlueLight.SetActive(true);
 		RedLight.SetActive(true);
-		Invoke("Gamecomplete",18f);
+		// Never schedule completion before StartDance, which runs 1 s after the Yes answer.
+		Invoke("Gamecomplete",Mathf.Max(danceDuration,1f));
 	}
 	
 	public void InvokeGameCompleteWithoutDance(){
-		Invoke("Gamecomplete",2f);
+		Invoke("Gamecomplete",noDanceDelay);
 	}
 	
 	public void Gamecomplete(){
